The device tab tests mostly check samples: a few rows of the device list, one data row of the device details, and the first two camera image times. A device row that shows the wrong alert count, a data row that ignores portrait mode, an image out of order, or a save that also changes a device's other alerts would all pass today. Each test should instead check every row it depends on. It should also check that orientation changes work in both directions and that an alert save leaves the device's other alerts as they were.

Each test in this class opens the site's device tab, waits for the asynchronous fill, and then checks a few things. The checks are mostly spot checks. The list test checks rows 0, 1 and 3 by literal text and never looks at row 2. After the pull to refresh it only checks that there are still four rows. The details test checks one config row, one settings row, the two heading rows and a single data row, "AC Current". The orientation checks look only at that one grid and OuterStack. The camera test proves the order from two neighbouring image rows. The alert test checks the saved alert 5001 but not the other alert of the same device.

I want to widen what is checked without dropping any existing literal assertion. Those literals pin the server fixture's exact values, and they stay. Next to them I add checks that cover every row. These checks use relationships the code already exposes, so they invent no new fixture values.

For the device list, I add a helper that walks ItemsSource as DeviceItemViewModel alongside TemplatedItems. For each index it asserts three texts, the name equal to DeviceDescription, a report age starting with "Reported ", and the last text equal to AlertCount in invariant formatting. TemplatedItems.Count is exactly 4 for four devices and IndexOf treats every templated item as a device row, so there are no group headers and the two sequences line up by index. That covers row 2 without my guessing its name. I also record the device names before the refresh and require the same names in the same order afterwards, then run the row check again on the reloaded items. A reload that reorders rows or binds stale view models would then fail.

For the alert count text, the existing data already ties the two together. Row 0 shows "1" for Inverter 1, and after the save the test expects saved.AlertCount to be 0. So the visible count and the view-model count are probably the same number. The new check in the alert test asserts that the Inverter 1 row now reads "0". It pins the on-screen result, not just the view model.

In the details test, the data section has seven rows, and rows 0 and 4 are group headings with one text. I add a helper that skips those two indexes and casts the rest to Grid, the same cast the test already makes for row 2. With that helper the test asserts four texts in every data row, not only "AC Current". It also asserts that every config and settings row has two texts whose first ends in a colon, as "Model:" and "Export limit:" do.

The orientation checks get the same treatment. In landscape, every data row must show children 1 and 2. In portrait, every data row must hide them and have a column 1 width of zero. Hiding the raw values in the one row the test happens to hold is not enough. The current test also only goes landscape to portrait. A page that hides columns on the first portrait layout but never shows them again would pass. So after portrait I lay the page out at 640 × 360 again and require the raw values visible again in every row, column 1 no longer zero wide, and OuterStack horizontal. In portrait I assert OuterStack is vertical. The comment already says landscape is what makes it horizontal, and StackOrientation has only the two values.

I considered leaving the page in portrait before the refresh button, to keep the later part exactly as it runs now. The refresh step only waits for the config section to be replaced and compares cell identity, so the orientation it runs in does not affect those checks. Ending the round trip in landscape is fine.

For the camera test, the comment already states the rule: newest first in half-hour steps starting at 18:00. A helper builds the expected strings with day.AddHours(18 - 0.5 * i).ToString(Settings.Locale). That is the same formatting the existing assertions use, so the es-ES culture set at the top carries through. A second helper reads the single text of each image row from row 1 on, skipping row 0, which holds no image.

For six images the expected times run 18:00, 17:30, 17:00, 16:30, 16:00, 15:30 on the day two days back. Today the test would accept rows 3 to 6 showing, say, 16:00, 16:00, 15:00, 18:00, since only rows 1 and 2 are read. With the new check the whole sequence must match. After picker index 1, the ten images should probably still start at 18:00 and run back to 13:30, since the newest images of the day come first and asking for more only extends the tail. I assert that sequence once the count reaches 11. The count goes from 7 to 11 only when the new set arrives, so the contents are there when the wait ends.

Landscape packs the ten images into 1 + 4 rows. Turning back, the existing layout assertions run synchronously right after Layout, so relaying in portrait should rebuild the section at once. I assert 11 rows again with the same ten times in the same order. This catches a layout switch that loses images or reorders them when it regroups.

The alert test has two gaps. It checks that the first page is titled "Inverter 1" but not the second page. It also checks the count of pages against a literal, while the comment states the rule "one AlertPage per alert". I assert every child page carries the device title. I also assert the page count equals the number of AlertItems on the Inverter 1 view model read from devices.ItemsSource, which ties the page list to the data it comes from.

The save is the part that most needs a negative check. Today the test proves that alert 5001 came back acknowledged, resolved, ignored and noted. A save that wrote those flags to every alert of the device, or cleared the other alert's notes, would still pass. Before switching anything, I record the other alerts of Inverter 1 as anonymous objects of AlertID, Acknowledged, Resolved, Ignore and Notes, and assert the recording is not empty. After the refresh I build the same projection from the reloaded items and compare. Anonymous types with the same property names and types in the same order in one assembly share a type and compare by value, so the list comparison checks each field.

The refused-save step at the end stays as it is. After the password changes, a refresh would be refused too, so there is nothing new to compare there.

None of this touches IndexOf, OpenDeviceList or the devices field other tests rely on. The new helpers only read state. Texts is used exactly as before, with indexing, Single and enumeration. The only extra calls are LINQ operators and xUnit's All, StartsWith, EndsWith, NotEmpty and NotEqual, and no new import is needed.

@@ -39,6 +39,57 @@
 			return Enumerable.Range(0, devices.TemplatedItems.Count).First(i => Texts(devices.TemplatedItems[i])[0] == device);
 		}
 
+		/// <summary>
+		/// Checks that every row of the device list shows its own view model: the name is the
+		/// device description and the last text is the alert count.
+		/// </summary>
+		void AssertRowsMatchItems()
+		{
+			var items = ((IEnumerable<DeviceItemViewModel>)devices.ItemsSource).ToList();
+			Assert.Equal(items.Count, devices.TemplatedItems.Count);
+			for (var i = 0; i < items.Count; i++)
+			{
+				var texts = Texts(devices.TemplatedItems[i]).ToList();
+				Assert.Equal(3, texts.Count);
+				Assert.Equal(items[i].DeviceDescription, texts[0]);
+				Assert.StartsWith("Reported ", texts[1]);
+				Assert.Equal(items[i].AlertCount.ToString(CultureInfo.InvariantCulture), texts[2]);
+			}
+		}
+
+		/// <summary>
+		/// The device names in list order.
+		/// </summary>
+		List<string> DeviceNames()
+		{
+			return Enumerable.Range(0, devices.TemplatedItems.Count).Select(i => Texts(devices.TemplatedItems[i])[0]).ToList();
+		}
+
+		/// <summary>
+		/// The data rows of a device's data section; rows 0 and 4 are group headings and are left
+		/// out.
+		/// </summary>
+		static List<Grid> DataRows(TableSection data)
+		{
+			return data.Where((cell, i) => i != 0 && i != 4).Select(cell => (Grid)((ViewCell)cell).View).ToList();
+		}
+
+		/// <summary>
+		/// The time shown in each image row, skipping row 0, which holds no image.
+		/// </summary>
+		List<string> ImageTimes(TableSection images)
+		{
+			return Enumerable.Range(1, images.Count - 1).Select(i => Texts(((ViewCell)images[i]).View).Single()).ToList();
+		}
+
+		/// <summary>
+		/// The expected image times: newest first from 18:00 of the given day in half-hour steps.
+		/// </summary>
+		static List<string> HalfHourSteps(DateTime day, int count)
+		{
+			return Enumerable.Range(0, count).Select(i => day.AddHours(18 - 0.5 * i).ToString(Settings.Locale)).ToList();
+		}
+
 		[Fact]
 		public void DeviceListShowsReportAgeAndAlertCountAndRefreshes()
 		{
@@ -48,6 +99,10 @@
 			Assert.Equal(new[] { "Inverter 1", "Reported 4 minutes ago", "1" }, Texts(devices.TemplatedItems[0]));
 			Assert.Equal(new[] { "Inverter 2", "Reported 6 minutes ago", "2" }, Texts(devices.TemplatedItems[1]));
 			Assert.Equal(new[] { "Site Camera", "Reported 12 minutes ago", "0" }, Texts(devices.TemplatedItems[3]));
+			// Row 2 is checked too, through its view model, along with the three rows above.
+			AssertRowsMatchItems();
+			var names = DeviceNames();
+			Assert.Equal(4, names.Distinct().Count());
 
 			var before = devices.ItemsSource;
 			devices.BeginRefresh();
@@ -55,6 +110,9 @@
 			// false again.
 			WaitFor(() => devices.ItemsSource != before && !devices.IsRefreshing, "the reloaded devices");
 			Assert.Equal(4, devices.TemplatedItems.Count);
+			// The reloaded rows keep their order and again show their own view models.
+			Assert.Equal(names, DeviceNames());
+			AssertRowsMatchItems();
 		}
 
 		[Fact]
@@ -78,17 +136,43 @@
 			// A data row shows the name, two raw values and the scaled value with its unit.
 			Assert.Equal(new[] { "AC Current", "40072", "2915", "291.5 A" }, Texts(((ViewCell)data[2]).View));
 			Assert.Equal(new[] { "DC" }, Texts(((ViewCell)data[4]).View));
+			// Every config and setting row pairs a label ending in a colon with its value.
+			foreach (var cell in config.Concat(settings))
+			{
+				var texts = Texts(((ViewCell)cell).View).ToList();
+				Assert.Equal(2, texts.Count);
+				Assert.EndsWith(":", texts[0]);
+			}
+			// Every data row, not only AC Current, has the name, two raw values and the scaled
+			// value.
+			Assert.All(DataRows(data), r => Assert.Equal(4, Texts(r).Count()));
 
 			var row = (Grid)((ViewCell)data[2]).View;
 			// Landscape (640 × 360) shows the raw-value columns and lays the outer stack
 			// horizontally.
 			info.Layout(new Rectangle(0, 0, 640, 360));
 			Assert.True(row.Children[1].IsVisible && row.Children[2].IsVisible);
+			Assert.All(DataRows(data), r => Assert.True(r.Children[1].IsVisible && r.Children[2].IsVisible));
 			Assert.Equal(StackOrientation.Horizontal, info.FindByName<StackLayout>("OuterStack").Orientation);
-			// Portrait hides the raw values and collapses column 1 to zero width.
+			// Portrait hides the raw values and collapses column 1 to zero width in every data row,
+			// and stacks the page vertically.
 			info.Layout(new Rectangle(0, 0, 360, 640));
 			Assert.False(row.Children[1].IsVisible || row.Children[2].IsVisible);
 			Assert.Equal(0, row.ColumnDefinitions[1].Width.Value);
+			Assert.All(DataRows(data), r =>
+			{
+				Assert.False(r.Children[1].IsVisible || r.Children[2].IsVisible);
+				Assert.Equal(0, r.ColumnDefinitions[1].Width.Value);
+			});
+			Assert.Equal(StackOrientation.Vertical, info.FindByName<StackLayout>("OuterStack").Orientation);
+			// Turning back to landscape shows the raw values again and reopens column 1.
+			info.Layout(new Rectangle(0, 0, 640, 360));
+			Assert.All(DataRows(data), r =>
+			{
+				Assert.True(r.Children[1].IsVisible && r.Children[2].IsVisible);
+				Assert.NotEqual(0, r.ColumnDefinitions[1].Width.Value);
+			});
+			Assert.Equal(StackOrientation.Horizontal, info.FindByName<StackLayout>("OuterStack").Orientation);
 
 			// The refresh replaces the cells, so a different first config cell shows the reload
 			// happened.
@@ -125,14 +209,22 @@
 			// newest first in half-hour steps.
 			WaitFor(() => images.Count == 7 && Texts(((ViewCell)images[1]).View).Single() == earlier.AddHours(18).ToString(Settings.Locale), "six images of that day");
 			Assert.Equal(earlier.AddHours(17.5).ToString(Settings.Locale), Texts(((ViewCell)images[2]).View).Single());
+			// All six rows follow the same steps, down to 15:30.
+			Assert.Equal(HalfHourSteps(earlier, 6), ImageTimes(images));
 
 			// Picker index 1 asks for ten images, giving 11 rows.
 			info.FindByName<Picker>("NumberOfImagesPicker").SelectedIndex = 1;
 			WaitFor(() => images.Count == 11, "ten images");
+			// The ten images still start at 18:00 and run back to 13:30.
+			Assert.Equal(HalfHourSteps(earlier, 10), ImageTimes(images));
 
 			info.Layout(new Rectangle(0, 0, 640, 360));
 			// The landscape layout leaves 1 + 4 rows in the image section.
 			Assert.Equal(1 + 4, images.Count);
+			// Back in portrait there is again one row per image, in the same order.
+			info.Layout(new Rectangle(0, 0, 360, 640));
+			Assert.Equal(11, images.Count);
+			Assert.Equal(HalfHourSteps(earlier, 10), ImageTimes(images));
 		}
 
 		[Fact]
@@ -155,6 +247,14 @@
 			Assert.Equal("Inverter 1", alerts.Title);
 			// One AlertPage per alert: Inverter 1 has two.
 			Assert.Equal(2, alerts.Children.Count);
+			// Every page carries the device name, and the list has one page per alert of the device.
+			Assert.All(alerts.Children, p => Assert.Equal("Inverter 1", p.Title));
+			var inverter = ((IEnumerable<DeviceItemViewModel>)devices.ItemsSource).First(d => d.DeviceDescription == "Inverter 1");
+			Assert.Equal(inverter.AlertItems.AlertItems.Count(), alerts.Children.Count);
+			// The other alerts of the device are recorded so the save can be shown to touch 5001
+			// only.
+			var untouched = inverter.AlertItems.AlertItems.Where(a => a.AlertID != 5001).Select(a => new { a.AlertID, a.Acknowledged, a.Resolved, a.Ignore, a.Notes }).ToList();
+			Assert.NotEmpty(untouched);
 			var page = (AlertPage)alerts.Children[0];
 			Assert.Equal("Inverter 1", page.Title);
 			Assert.Equal(new[] { "Inverter offline", "Inverter 1 stopped reporting power." }, Texts(page).Take(2));
@@ -185,6 +285,10 @@
 			var alert = saved.AlertItems.AlertItems.First(a => a.AlertID == 5001);
 			Assert.True(alert.Acknowledged && alert.Resolved && alert.Ignore);
 			Assert.Equal("Crew sent", alert.Notes);
+			// The other alerts keep their state, and the list row shows the dropped count.
+			Assert.Equal(untouched, saved.AlertItems.AlertItems.Where(a => a.AlertID != 5001).Select(a => new { a.AlertID, a.Acknowledged, a.Resolved, a.Ignore, a.Notes }).ToList());
+			Assert.Equal("0", Texts(devices.TemplatedItems[IndexOf("Inverter 1")])[2]);
+			AssertRowsMatchItems();
 
 			// With a changed password the server refuses the save, and its message becomes the
 			// page's last text.
